A child scope seeded from GetSharedScopeItems loses the caller's email. Tenant, user id and user name travel to it, but the email is read only from the live request, so background work reports "ghost". The email should carry over like the other user details.

Today GetCurrentUserEmailOrGhost reads only the request principal. It tries the ClaimTypes.Email claim, then the "email" claim, and otherwise returns "ghost". It never looks at _items. GetSharedScopeItems packs the tenant id, identifier, correlation id, host, user name and user id into the dictionary a child scope receives, but it has no email. Work that runs in a seeded scope, probably a background job or a tenant scope created after the request has finished, has no HttpContext. There the id and name are right but the email falls back to "ghost". The audit or notification code that uses it then records a phantom user.

The lookup order should follow the other user getters: a stored item first, then the principal. I am putting that order in a private GetCurrentUserEmail that returns null when nothing is known. GetCurrentUserEmailOrGhost keeps its public shape and only adds the "ghost" fallback on top, so existing callers still compile and still get the same value whenever no "UserEmail" item is stored.

In GetSharedScopeItems I copy the UserName pattern rather than the UserId one. The key is written only when an email is known, and it is removed otherwise. Writing "ghost" into the dictionary would make a child scope treat the placeholder as a real address. Unlike UserId, a stored null email should not hide the principal: Item returns null for it, so the claims still answer. That matters here because TryAdd would leave a stored null in place. For that reason I assign through the indexer. A stored non-null value wins in the helper anyway, so the assigned value is the same one.

Example: the principal has an email claim and no items are stored. Today the shared dictionary has no "UserEmail", and a child scope without a request returns "ghost". After the change the dictionary holds the claim value, and the child returns it. With no principal and no stored email, both versions return "ghost" and no "UserEmail" key is shared. A test should pin both cases, plus a stored "UserEmail" taking priority over the claim.

@@ -72,11 +72,17 @@
     public string? GetCurrentUserName() => _items.ContainsKey("UserName") ? Item("UserName") : HttpContext?.User.Identity?.Name;
 
     /// <summary>
-    /// Reads only the request principal, never stored items, so a scope with no request gets
-    /// "ghost".
+    /// A stored UserEmail item comes first, then the request principal's email claims; without
+    /// either, null.
     /// </summary>
-    public string GetCurrentUserEmailOrGhost()
-        => HttpContext?.User.FindFirst(ClaimTypes.Email)?.Value ?? HttpContext?.User.FindFirst("email")?.Value ?? "ghost";
+    private string? GetCurrentUserEmail()
+        => Item("UserEmail")
+            ?? HttpContext?.User.FindFirst(ClaimTypes.Email)?.Value ?? HttpContext?.User.FindFirst("email")?.Value;
+
+    /// <summary>
+    /// A scope with neither a stored UserEmail item nor a request principal email gets "ghost".
+    /// </summary>
+    public string GetCurrentUserEmailOrGhost() => GetCurrentUserEmail() ?? "ghost";
 
     public IDictionary<string, object?> GetSharedScopeItems()
     {
@@ -91,6 +97,10 @@
         // falls back to its own principal.
         if (GetCurrentUserName() is { } userName) items.TryAdd("UserName", userName);
         else items.Remove("UserName");
+        // The email travels only when one is known, so a child scope never takes "ghost" for an
+        // address and, with none, reads its own principal.
+        if (GetCurrentUserEmail() is { } email) items["UserEmail"] = email;
+        else items.Remove("UserEmail");
         // Unlike UserName, UserId is kept when null, so a child scope's GetCurrentUserId returns
         // null rather than reading its principal.
         items.TryAdd("UserId", GetCurrentUserId());
